The title background's behaviour is fixed in code. The three stopping points, the slide speeds (6 and 10), the one-second wait before the opening sweep, the half-second wait before loading, and the "game" scene name are all literals. Adjusting the motion for a different camera width, or reusing the script on another title screen, means editing and recompiling the script. These values should be settable per object in the Inspector. Existing objects must behave exactly as they do now. Values that would stall a slide or make no sense as a delay should not be accepted.

The script moves its object between three points. Start places it at the centre and starts a coroutine that waits one second and raises the private drawDown2. Update then sweeps it right to thirdPos and teleports it to firstPos on the left. Three public static flags set elsewhere ease it back to secondPos. drawDown3 does this faster and also starts a coroutine that loads a scene after half a second. Every number that shapes this sits inside the code. Each Lerp multiplies Time.deltaTime by 6, or by 10 for drawDown3. The waits are WaitForSeconds(1) and WaitForSeconds(0.5f). The target is Application.LoadLevel("game"). The three points are built in Start from literal coordinates.

Of these, the points matter most. An x of -22 and 22 is only "off screen" for one camera distance and aspect ratio. On a wider view, or with a differently scaled sprite, the object can stop visibly inside the frame. The speeds and delays are the sort of thing a designer wants to tune by eye while the game runs. The scene name ties the script to one flow. Nothing here needs to be a constant, and a component is the natural place for per-instance values.

So I want public fields with initializers that hold today's values. The points become public Vector4 fields initialised to the same coordinates Start uses now. The other new fields are slideSpeed defaulting to 6, fastSlideSpeed defaulting to 10, introDelay defaulting to 1, loadDelay defaulting to 0.5f, and sceneName defaulting to "game". Unity reads an initializer value whenever a serialized field has no stored value, so objects already in a scene get exactly these values. They keep behaving as before until someone changes the values.

The points need one more step. Start currently overwrites firstPos, secondPos and thirdPos, which would wipe anything set in the Inspector. Those three assignments have to go and the initializers take over. The line that places the object at secondPos stays. Start still runs after serialization has filled the fields, so the object starts at whatever centre was configured.

I keep the points as Vector4 rather than switching to Vector3. Every Lerp in Update uses Vector4.Lerp and every arrival test casts with (Vector3). Changing the type would reach into all of those lines for no behavioural gain. The cost is a fourth W component showing in the Inspector. Both the assignment to transform.position and the (Vector3) casts drop W, so a short comment on the fields says that only x, y and z count.

I considered one shared speed for all four slides. That would silently change drawDown3, which deliberately runs faster while the scene load is pending. Two speeds keep the existing split. slideSpeed drives drawDown1, drawDown2 and drawDown4, which all use 6 today, and fastSlideSpeed drives drawDown3. I also considered passing the scene name in through another static, like the flags. But the name belongs to this object's configuration, not to whichever script triggers the load, and a static cannot be set in the Inspector.

Bad values need care. Vector4.Lerp clamps its third argument to the range 0 to 1. A speed of zero or below therefore gives t = 0, the object never moves, and the == test never succeeds. The flag would then stay set forever, and for drawDown2 the teleport to firstPos would never happen. A negative delay is meaningless. I add an OnValidate that clamps both speeds to at least 0.1 and both delays to at least 0. OnValidate runs when a value is edited in the Inspector, so a bad entry is corrected on the spot rather than failing at runtime. The floor of 0.1 is not tuned. It only keeps the slide moving. I leave an empty scene name alone, because guarding the load would change what happens rather than expose an option.

The comment in the drawDown1 branch says each frame closes a "Time.deltaTime*6" share of the gap, about 10% at 60 fps. Once the factor is slideSpeed, that comment would be wrong. I reword it to name slideSpeed and say the 10% holds for the default of 6. The file header also promises "one second after Start", half a second before loading, and the "game" scene. It should name the fields, state that these are defaults, and say the values are tunable.

Here is an example at 60 fps, where Time.deltaTime is about 0.0167. With the defaults, the drawDown2 sweep starts from secondPos (0, 0, -2) toward thirdPos (22, 0.7, -2.5). The Lerp factor is about 0.1, so the first frame reaches about (2.2, 0.07, -2.05). That is identical to the current code because slideSpeed is 6. If slideSpeed is raised to 12, the factor is about 0.2 and the first frame reaches about (4.4, 0.14, -2.1). The sweep starts at introDelay seconds, which is one second by default and matches WaitForSeconds(1) today.

A second example covers drawDown3 with loadDelay set to 0.2 and sceneName set to "menu". The first Update with the flag set starts DrawDownDelay once, guarded by isUnclicked as before. After 0.2 seconds it loads "menu" instead of waiting 0.5 seconds for "game". If loadDelay is left at its default, the timing and target are unchanged. If someone types -1 into loadDelay, OnValidate sets it back to 0 and the load happens on the next frame after the coroutine starts.

Nothing else in the program should need to change. The static flags keep their names and types, and other scripts probably only set them. The scene still has to be in the build for whatever name is configured, as "game" presumably is now. The Update structure, the == arrival checks and the snap-to-target assignments are untouched. Only the Lerp factors and the coroutine arguments read from fields.

To check the work, I would place a fresh instance and confirm the Inspector shows the old literals as defaults. Playing the title screen should show the same one-second pause, sweep, teleport and half-second load. A test should also set slideSpeed to 0 and confirm it snaps to 0.1. It should move secondPos and confirm the object both starts and returns there. Finally, it should change sceneName and confirm drawDown3 loads the new scene after loadDelay.

@@ -1,8 +1,10 @@
 /*
- * Slides a background object between three points. It starts at the centre and, one second after
- * Start, sweeps right to thirdPos and jumps to the left-hand firstPos. Static flags raised by
- * other scripts (drawDown1, drawDown3, drawDown4) then ease it back to the centre. drawDown3 also
- * loads the "game" scene half a second later.
+ * Slides a background object between three points. It starts at the centre (secondPos) and,
+ * introDelay seconds after Start, sweeps right to thirdPos and jumps to the left-hand firstPos.
+ * Static flags raised by other scripts (drawDown1, drawDown3, drawDown4) then ease it back to the
+ * centre. drawDown3 also loads sceneName loadDelay seconds later. The points, speeds, delays and
+ * scene name can be set in the Inspector; the defaults are the values the script always used:
+ * -22/0/22 on x, speeds 6 and 10, delays 1 and 0.5 seconds, and the "game" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,27 @@
 	
 	bool drawDown2;
 	
-	Vector4 firstPos;
-	Vector4 secondPos;
-	Vector4 thirdPos;
+	// The three stops. Only x, y and z are used; w is ignored when the position is applied.
+	public Vector4 firstPos = new Vector4(-22, -0.7f, -2.5f);
+	public Vector4 secondPos = new Vector4(0, 0, -2);
+	public Vector4 thirdPos = new Vector4(22, 0.7f, -2.5f);
+	
+	// Share of the remaining gap closed per second by the drawDown1, drawDown2 and drawDown4 slides.
+	public float slideSpeed = 6;
+	// The same for the drawDown3 slide, which runs while the next scene is being loaded.
+	public float fastSlideSpeed = 10;
+	
+	// Seconds between Start and the sweep to thirdPos.
+	public float introDelay = 1;
+	// Seconds between drawDown3 being noticed and the scene load.
+	public float loadDelay = 0.5f;
+	// Scene loaded after drawDown3.
+	public string sceneName = "game";
 	
 	bool isUnclicked;
 	
 	void Start ()
 	{
-		firstPos = new Vector4(-22, -0.7f, -2.5f);
-		secondPos = new Vector4(0, 0, -2);
-		thirdPos = new Vector4(22, 0.7f, -2.5f);
 		this.transform.position = secondPos;
 		
 		drawDown1 = false;
@@ -37,9 +49,19 @@
 		StartCoroutine(DrawItDown2());
 	}
 	
+	// Keeps Inspector values usable: a speed of zero or less would leave a slide running forever,
+	// and negative delays make no sense.
+	void OnValidate ()
+	{
+		slideSpeed = Mathf.Max(0.1f, slideSpeed);
+		fastSlideSpeed = Mathf.Max(0.1f, fastSlideSpeed);
+		introDelay = Mathf.Max(0, introDelay);
+		loadDelay = Mathf.Max(0, loadDelay);
+	}
+	
 	IEnumerator DrawItDown2 ()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(introDelay);
 		drawDown2 = true;
 	}
 	
@@ -47,10 +69,11 @@
 	{
 		if (drawDown1)
 		{
-			// Each frame the lerp closes a Time.deltaTime*6 share of the remaining gap, about 10%
-			// at 60 fps, so it never lands exactly. The == test ends it because Unity's Vector3
-			// equality allows a tiny tolerance, and the assignment then snaps to the exact point.
-			this.transform.position = Vector4.Lerp(this.transform.position, secondPos, Time.deltaTime * 6);
+			// Each frame the lerp closes a Time.deltaTime*slideSpeed share of the remaining gap, about
+			// 10% at 60 fps with the default speed of 6, so it never lands exactly. The == test ends it
+			// because Unity's Vector3 equality allows a tiny tolerance, and the assignment then snaps
+			// to the exact point.
+			this.transform.position = Vector4.Lerp(this.transform.position, secondPos, Time.deltaTime * slideSpeed);
 			
 			if (this.transform.position == (Vector3) secondPos)
 			{
@@ -61,7 +84,7 @@
 		
 		if (drawDown2)
 		{
-			this.transform.position = Vector4.Lerp(this.transform.position, thirdPos, Time.deltaTime * 6);
+			this.transform.position = Vector4.Lerp(this.transform.position, thirdPos, Time.deltaTime * slideSpeed);
 			
 			if (this.transform.position == (Vector3) thirdPos)
 			{
@@ -74,7 +97,7 @@
 		
 		if (drawDown3)
 		{
-			this.transform.position = Vector4.Lerp(this.transform.position, secondPos, Time.deltaTime * 10);
+			this.transform.position = Vector4.Lerp(this.transform.position, secondPos, Time.deltaTime * fastSlideSpeed);
 			
 			// Update runs every frame while drawDown3 is set, so isUnclicked makes sure the
 			// scene-load coroutine starts only once.
@@ -93,7 +116,7 @@
 		
 		if (drawDown4)
 		{
-			this.transform.position = Vector4.Lerp(this.transform.position, secondPos, Time.deltaTime * 6);
+			this.transform.position = Vector4.Lerp(this.transform.position, secondPos, Time.deltaTime * slideSpeed);
 			
 			if (this.transform.position == (Vector3) secondPos)
 			{
@@ -105,7 +128,7 @@
 	
 	IEnumerator DrawDownDelay ()
 	{
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("game");
+		yield return new WaitForSeconds(loadDelay);
+		Application.LoadLevel(sceneName);
 	}
 }
